In maintenance mode an axis can only be jogged for as long as the key is held, so the distance moved depends on the operator's reaction time. Service work needs small, repeatable moves. Add `MaintenanceJogStep`, which takes an axis, direction, speed and distance in mm and stops on its own once that distance has been commanded. Distances outside 0.01 to 20 mm are refused, and very short steps may run slower than asked. Key-up, disabling the axis or another command must still end a step early. Callers can see that a step is running and how far the last one went. Held jogs stay as they are.

Today a jog has an axis and a signed speed and nothing else. `MaintenanceJogTick` checks whether the last command is still ours, and if it is, it sends the Maintain packet again. Nothing there knows how far the axis has been told to go, so the only things that end a jog are outside events: key-up, the axis being disabled, another command taking over, or a reset of the maintenance state. The travel is whatever the speed and the length of the key press happen to produce.

The numbers show why that is awkward. At the maximum of 10 mm/s, a key press of 150 ms commands 1.5 mm and one of 250 ms commands 2.5 mm. Somebody who wants half a millimetre has to release after 50 ms, which nobody does reliably. Dropping the speed helps, but the result still depends on a finger.

The tick is the natural place to end a bounded move, since it already runs for the whole jog and already decides whether the jog goes on. I considered a separate timer that calls the stop path after distance divided by speed. That adds a second thread competing with the tick and with key-up, and a timer left over from a cancelled step could stop the next jog. Counting travel in the tick, under the same `_maintenanceSync` lock, avoids both problems.

I also considered measuring the real leg position and stopping on that. I see no leg feedback in this part of the code, and closing a loop from the host is a different feature. So the step is defined by commanded travel: the speed last put in the state multiplied by the time it has been in force. The property documentation says "commanded" for that reason, and it should not be read as a measurement.

For time I use `Stopwatch.GetTimestamp`, because it is monotonic and a wall clock adjustment must not shorten or lengthen a move. The file already aliases `System.IO.Path`, so I alias `Stopwatch` in the same manner instead of importing all of `System.Diagnostics` beside the project's own `Diagnostics` namespace. The running total is a double, so that many small additions do not lose precision.

Stopping at the first tick after the distance is reached would overrun by up to one tick of travel. Instead, each tick compares what is left with the interval that has just passed and lowers the speed if full speed would go too far. Taking a 10 ms tick purely as an illustration, 2.03 mm at 10 mm/s goes 0.1 mm per tick. After twenty ticks 2.00 mm is done and 0.03 mm is left, so the next packet carries 3 mm/s, and the tick after that finds essentially nothing left and stops.

That taper cannot help when the whole step fits into one or two ticks, since the first packet leaves before any interval is known. I therefore give every step a minimum duration of 0.2 s by capping its speed at distance divided by that time. Half a millimetre asked for at 10 mm/s runs at 2.5 mm/s, which under the same 10 ms assumption is 0.025 mm per tick over about twenty ticks. The smallest step, 0.01 mm, comes out at 0.05 mm/s, still above `MaintenanceJogSpeedMin`. A late tick can still cause some overrun, but it is small in proportion.

If the tapered speed would fall below `MaintenanceJogSpeedMin`, the step counts as finished. The speed constants already treat magnitudes under 0.01 as not worth sending, and what remains at that point is less than 0.01 mm/s times one interval. A step that deliberately cruises at exactly 0.01 is unaffected, because the comparison is strictly less than. A zero interval is harmless too: the remaining distance is tested first, so the division gives infinity and the cruise speed wins.

For the distance argument I refuse out-of-range values and do not clamp them. A clamped speed still moves the axis where the operator expects, only slower, whereas a clamped distance silently leaves it somewhere else. The check is written so that NaN, negative numbers and infinity all fail it. The upper limit of 20 mm is my own conservative choice for a move that runs with nobody holding a key; it is a single constant if the mechanics call for another figure.

Held jogs must not change. The body of `MaintenanceJogDown` becomes a shared private method with a step distance, and `MaintenanceJogDown` passes 0. With 0, the speed assignment is the same as before, the step helpers return immediately, and the tick goes on to send the packet as it does now. The end-to-end run calls `MaintenanceJogDown` and asserts `IsMaintenanceJogging`, and both keep their signature and meaning. That property is also true during a step, since the axis really is moving.

Three places clear the axis and speed by hand: disabling the jogging axis, the stop method and the reset. Each would now also have to account for the last partial interval and clear the step fields, so I move that into one helper that is called with the lock held. Forgetting it in one spot would leave a stale step distance, which the next held jog could inherit and then stop by itself. As a second safeguard, starting a jog always writes the step distance, including zero.

The observable values are handled the same way. One method copies axis, stepping flag and travel out of the locked state, then raises the notifications outside the lock, as `MaintenanceJoggingAxis` already does. The travel value is zero while a step runs and gets its signed total when the step ends, so a cancelled step shows how far it got. I do not publish it on every tick, because a stream of notifications from the tick path brings little for moves this short.

When a step completes, the tick clears the state inside the lock that made the decision, and the ordinary send that follows then carries zero speeds and serves as the stop packet. The send comes before the notifications, so a slow handler cannot delay the stop. If another command has taken over, the existing early return still applies: the step ends locally and no stop packet overwrites that command. Key-up during a step goes through the normal stop path, so a step button should be bound to a click and not to press and release.

Tests should pin that a step sends nonzero speed only for its own axis, ends by itself with a zero-speed packet that keeps the enables, and reports a travel close to the request with the right sign. They should cover refusal of 0, NaN, negative and 20.5 mm, and a step cancelled by key-up and by disabling its axis. One more case is worth having: a held jog started straight after a step must keep running until key-up. Timing assertions need a tolerance, because the interval comes from a real clock.

@@ -3,13 +3,15 @@
  * enabled axis can be jogged at a signed speed. The enable flags and the jog target live under
  * _maintenanceSync and are copied into a Maintain packet whenever they change. During a jog,
  * SendDaTa repeats that packet on each tick. The jog ends on key-up, when its axis is disabled, or
- * as soon as any other command has been sent after it. The controller leaves maintenance only
+ * as soon as any other command has been sent after it. A step jog also ends by itself once its
+ * distance has been commanded; the tick counts that distance. The controller leaves maintenance only
  * through a restart sent on the settings port.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using IOPath = System.IO.Path;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra.Single;
 using MotionHost.Core.DataStruct;
@@ -32,14 +34,35 @@
     /// </summary>
     public const float MaintenanceJogSpeedMax = 10f;
 
-    /// <summary>
-    /// Guards the enable array and the jog axis and speed, which are touched both by UI calls and
-    /// by the tick path.
+    /// <summary>Shortest distance in mm that a step jog accepts.</summary>
+    public const float MaintenanceStepMin = 0.01f;
+    /// <summary>
+    /// Longest distance in mm that a step jog accepts. Longer steps are refused rather than
+    /// clamped, because a clamped step would leave the axis somewhere the caller did not ask for.
+    /// </summary>
+    public const float MaintenanceStepMax = 20f;
+    /// <summary>
+    /// Shortest time a step may take. Short steps are slowed down to last this long, so that they
+    /// span several ticks and one tick of travel stays small against the whole distance.
+    /// </summary>
+    private const float MaintenanceStepMinSeconds = 0.2f;
+
+    /// <summary>
+    /// Guards the enable array, the jog axis and speed, and the step fields, which are touched both
+    /// by UI calls and by the tick path.
     /// </summary>
     private readonly object _maintenanceSync = new object();
     private readonly bool[] _maintenanceEnable = new bool[6];
     private int _maintenanceJogAxis = -1;
     private float _maintenanceJogSpeed;
+    /// <summary>Distance of the running step in mm. 0 means the jog is held by key, or none runs.</summary>
+    private float _maintenanceStepDistance;
+    /// <summary>Speed magnitude of the running step before it is lowered for the last stretch.</summary>
+    private float _maintenanceStepCruise;
+    /// <summary>Signed distance in mm commanded so far by the running step, or in all by the last one.</summary>
+    private double _maintenanceStepDone;
+    /// <summary>Stopwatch timestamp up to which _maintenanceStepDone has been counted.</summary>
+    private long _maintenanceStepStamp;
     /// <summary>
     /// Id of the last maintenance packet sent. 0 means none has been sent yet, which
     /// IsLastCommandMine treats as still current.
@@ -68,6 +91,43 @@
     }
 
     public bool IsMaintenanceJogging => MaintenanceJoggingAxis >= 0;
+
+    private bool _maintenanceStepping;
+
+    /// <summary>True while the running jog is a step that will end by itself.</summary>
+    public bool IsMaintenanceStepping
+    {
+        get => _maintenanceStepping;
+        private set
+        {
+            if (_maintenanceStepping == value)
+            {
+                return;
+            }
+            _maintenanceStepping = value;
+            OnPropertyChanged(nameof(IsMaintenanceStepping));
+        }
+    }
+
+    private float _maintenanceStepTravel;
+
+    /// <summary>
+    /// Signed distance in mm commanded by the last step, also when it was ended early. It is 0 while
+    /// a step is running. This is speed multiplied by time, not a measured position.
+    /// </summary>
+    public float MaintenanceStepTravel
+    {
+        get => _maintenanceStepTravel;
+        private set
+        {
+            if (_maintenanceStepTravel == value)
+            {
+                return;
+            }
+            _maintenanceStepTravel = value;
+            OnPropertyChanged(nameof(MaintenanceStepTravel));
+        }
+    }
 
     public static bool IsMaintenanceEntryState(eState state)
     {
@@ -171,14 +231,13 @@
             // Disabling the axis that is jogging also ends that jog.
             if (!enable && _maintenanceJogAxis == axis)
             {
-                _maintenanceJogAxis = -1;
-                _maintenanceJogSpeed = 0;
+                ClearMaintenanceJogLocked();
                 stoppedJog = true;
             }
         }
         if (stoppedJog)
         {
-            MaintenanceJoggingAxis = -1;
+            PublishMaintenanceJogState();
         }
         // The packet carries every enable flag, not only the one that changed.
         SendMaintenancePacket(eCommandWord.COMMAND_Maintain);
@@ -186,6 +245,28 @@
     }
 
     public bool MaintenanceJogDown(int axis, int sign, float speedMmPerSecond)
+    {
+        return BeginMaintenanceJog(axis, sign, speedMmPerSecond, 0);
+    }
+
+    /// <summary>
+    /// Jogs one axis by a given distance and stops by itself. It starts under the same conditions
+    /// as <see cref="MaintenanceJogDown"/>, and <see cref="MaintenanceJogUp"/> ends it early. Short
+    /// steps may run slower than the given speed.
+    /// </summary>
+    public bool MaintenanceJogStep(int axis, int sign, float speedMmPerSecond, float distanceMm)
+    {
+        // Written as a negated range check so that NaN is refused too. The direction comes from
+        // sign alone, so a negative distance is refused as well.
+        if (!(distanceMm >= MaintenanceStepMin && distanceMm <= MaintenanceStepMax))
+        {
+            return false;
+        }
+        return BeginMaintenanceJog(axis, sign, speedMmPerSecond, distanceMm);
+    }
+
+    /// <summary>Starts a jog. A step distance of 0 means it runs until it is stopped from outside.</summary>
+    private bool BeginMaintenanceJog(int axis, int sign, float speedMmPerSecond, float stepDistanceMm)
     {
         if ((uint)axis >= 6)
         {
@@ -216,9 +297,18 @@
                 return false;
             }
             _maintenanceJogAxis = axis;
+            if (stepDistanceMm > 0)
+            {
+                // 0.5 mm at 10 mm/s would be over in 0.05 s, so it runs at 2.5 mm/s instead.
+                magnitude = Math.Min(magnitude, stepDistanceMm / MaintenanceStepMinSeconds);
+                _maintenanceStepCruise = magnitude;
+                _maintenanceStepDone = 0;
+                _maintenanceStepStamp = Stopwatch.GetTimestamp();
+            }
+            _maintenanceStepDistance = stepDistanceMm;
             _maintenanceJogSpeed = (sign >= 0 ? 1 : -1) * magnitude;
         }
-        MaintenanceJoggingAxis = axis;
+        PublishMaintenanceJogState();
         _maintenanceCommandId = 0;
         SendMaintenancePacket(eCommandWord.COMMAND_Maintain);
         return true;
@@ -239,10 +329,9 @@
             {
                 return;
             }
-            _maintenanceJogAxis = -1;
-            _maintenanceJogSpeed = 0;
-        }
-        MaintenanceJoggingAxis = -1;
+            ClearMaintenanceJogLocked();
+        }
+        PublishMaintenanceJogState();
         if (sendStopPacket && IsConnected)
         {
             SendMaintenancePacket(eCommandWord.COMMAND_Maintain);
@@ -256,13 +345,12 @@
         lock (_maintenanceSync)
         {
             Array.Clear(_maintenanceEnable, 0, _maintenanceEnable.Length);
-            _maintenanceJogAxis = -1;
-            _maintenanceJogSpeed = 0;
-        }
-        MaintenanceJoggingAxis = -1;
-    }
-
-    /// <summary>维护点动期间每拍重发; 最近一条指令已不是维护包时停止点动.</summary>
+            ClearMaintenanceJogLocked();
+        }
+        PublishMaintenanceJogState();
+    }
+
+    /// <summary>维护点动期间每拍重发; 最近一条指令已不是维护包时停止点动; 定距点动走完时发停止包.</summary>
     private void MaintenanceJogTick()
     {
         // Another command went out after the last maintenance packet, so the jog ends locally
@@ -272,6 +360,95 @@
             StopMaintenanceJog(sendStopPacket: false);
             return;
         }
+        bool finished;
+        lock (_maintenanceSync)
+        {
+            // The jog is cleared under the same lock that found it finished, so a jog started
+            // right afterwards by the UI cannot be cleared by mistake.
+            finished = AdvanceMaintenanceStepLocked();
+            if (finished)
+            {
+                ClearMaintenanceJogLocked();
+            }
+        }
+        // After a finished step this packet carries zero speeds and is the stop. It goes out before
+        // the notifications, so that no handler can delay it.
         SendMaintenancePacket(eCommandWord.COMMAND_Maintain);
+        if (finished)
+        {
+            PublishMaintenanceJogState();
+        }
+    }
+
+    /// <summary>
+    /// Counts the travel of the running step and sets its speed for the next interval. Returns true
+    /// when the step is finished, and always false for a held jog. The caller holds _maintenanceSync.
+    /// </summary>
+    private bool AdvanceMaintenanceStepLocked()
+    {
+        if (_maintenanceStepDistance <= 0)
+        {
+            return false;
+        }
+        var seconds = CountMaintenanceStepLocked();
+        var remaining = _maintenanceStepDistance - Math.Abs(_maintenanceStepDone);
+        if (remaining <= 0)
+        {
+            return true;
+        }
+        // The next interval is taken to be as long as the last one. If full speed would overrun the
+        // distance in that time, the speed is lowered to land on it.
+        var next = Math.Min(_maintenanceStepCruise, remaining / seconds);
+        if (next < MaintenanceJogSpeedMin)
+        {
+            return true;
+        }
+        _maintenanceJogSpeed = (float)(_maintenanceJogSpeed >= 0 ? next : -next);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the travel since the last count at the current speed and returns the seconds that
+    /// passed. Does nothing for a held jog. The caller holds _maintenanceSync.
+    /// </summary>
+    private double CountMaintenanceStepLocked()
+    {
+        if (_maintenanceStepDistance <= 0)
+        {
+            return 0;
+        }
+        var now = Stopwatch.GetTimestamp();
+        var seconds = (now - _maintenanceStepStamp) / (double)Stopwatch.Frequency;
+        _maintenanceStepStamp = now;
+        _maintenanceStepDone += _maintenanceJogSpeed * seconds;
+        return seconds;
+    }
+
+    /// <summary>Ends any jog in the locked state. The caller holds _maintenanceSync.</summary>
+    private void ClearMaintenanceJogLocked()
+    {
+        // The last partial interval is counted first, while the speed is still known.
+        CountMaintenanceStepLocked();
+        _maintenanceJogAxis = -1;
+        _maintenanceJogSpeed = 0;
+        _maintenanceStepDistance = 0;
+        _maintenanceStepCruise = 0;
+    }
+
+    /// <summary>Copies the locked jog state to the observable properties, outside the lock.</summary>
+    private void PublishMaintenanceJogState()
+    {
+        int axis;
+        bool stepping;
+        float travel;
+        lock (_maintenanceSync)
+        {
+            axis = _maintenanceJogAxis;
+            stepping = _maintenanceStepDistance > 0;
+            travel = stepping ? 0 : (float)_maintenanceStepDone;
+        }
+        MaintenanceStepTravel = travel;
+        IsMaintenanceStepping = stepping;
+        MaintenanceJoggingAxis = axis;
     }
 }
